On the new-username screen, the resend button gives no sign that a code is being sent or was just sent. A second tap little more than a second later requests another code, even while the first request is still running. A tap that comes too soon sends nothing, yet still wipes the code the user has typed. We want the button to show that sending is in progress, then stay blocked for 30 seconds with the remaining time visible. Ignored taps must leave the typed code alone. The wait must survive the screen being recreated. Resends started by the presenter must still go through.

The resend path today has one protection, a comparison in the click handler of btnResend. It subtracts mLastClickTime from SystemClock.ElapsedRealtime() and returns when the difference is under 1000. That is a debounce for an accidental double tap. It knows nothing about whether the request it let through has finished, and nothing on the button tells the user that anything happened.

The order inside that handler is also awkward. txtCode.Text is cleared first and the time check comes second, so a tap that is then thrown away still empties the field. Take an accepted tap at 5000 ms and another at 5600 ms. The difference is 600, the handler returns without sending, and whatever the user typed in between is gone, though that tap requests no new code to replace it.

The opposite case costs more. With taps at 5000 ms and 6100 ms the difference is 1100, which is not under 1000, so reSendOtp runs again. If the first sendMobileOTPKeyId call is still awaited at that moment, two requests are open at once. The user probably receives two messages and has to guess which code counts, and each completion restarts the countdown separately.

Raising the 1000 to a larger number would be the smallest change, but it makes the silence worse. The button would look live for half a minute and ignore every tap. The time also runs from the tap and not from the end of the send, so a slow request could use up most of it. What is missing is a state the user can see, with three values: sending, waiting and ready.

I therefore replace the last-tap time with two fields. pendingResends counts sends that are still awaited, and resendAvailableAt holds the elapsed-realtime moment at which the button opens again. One method, RefreshResendButton, derives the look of the button from those two. Every place that changes them while the button is bound calls it, so the label and the enabled flag cannot drift away from the state.

The bookkeeping belongs in reSendOtp and not in the click handler, because resendOtp, the entry point for the presenter, goes through the same method. A resend started by the presenter then blocks the button and starts the wait just as a tap does. The check that refuses a resend stays in the click handler alone. The presenter gets its send today regardless of the tap throttle, and it has to keep getting it.

That is also why the pending state is a counter and not a flag. If the presenter asks for a send while a tapped one is open, both run, as they do now. With a flag, the first one to end in an error would open the button while the other was still travelling. With the counter, the button leaves the sending state only when the last one has ended.

Here are the same taps under the new rules. The tap at 5000 ms is accepted, the code is cleared and the button reads "Enviando...". The tap at 6100 ms finds pendingResends at 1 and does nothing, so anything typed stays. If the send completes at 7000 ms, resendAvailableAt becomes 37000. At 20000 ms the remaining time is 17000, which shows as 17s after the label. At 37000 ms it is 0, which is not above zero, and the next tap is accepted.

Failure needs care, since reSendOtp is async void. Today an exception from the await leaves the method before the timer is touched, and the old countdown keeps running. I keep both facts: the exception still escapes, and the countdown is still restarted only after success. The counter goes down in a finally block, while the deadline is set only on the success path. A failed send therefore opens the button at once instead of making the user wait for a code that was never sent.

For the visible seconds I use CountDownTimer from Android.OS, which the file already imports, through a small nested class. TimerOtpUtil is the other candidate, but it is handed to the presenter on submit and its onTime flag describes the code itself, so mixing the button wait into it would blur two meanings. The seconds are rounded up, so 29998 ms reads 30s and 1 ms reads 1s; the label never shows 0s while the button is still blocked.

View lifetime matters because a send can outlast the view. OnDestroyView stops the ticking and drops btnResend, and RefreshResendButton returns early when there is no button. A send that completes in that gap still records its deadline. When FindViews binds a new button on the same fragment, it reads the label afresh from the layout and refreshes, so the wait continues with the seconds that are really left.

A recreated fragment instance needs the bundle. I store the deadline rather than the remaining time, so that time spent in the background counts. A send still open at that point is stored as a full wait from now, because its completion reaches only the old instance. If that send then fails, the new screen waits up to 30 seconds for nothing, which I accept. The elapsed clock restarts with the device, so a restored deadline can lie absurdly far ahead; a remainder above the full wait is treated as no wait at all.

A few things stay as they are on purpose. The button is open when the screen first appears, since nothing here tells me when the first code went out. An accepted tap still clears the code before sending, which makes the presenter check the form again. The click handler loses its async modifier because it awaits nothing. The longer label has to be checked against the width the layout gives the button, and I assume the presenter calls resendOtp on the main thread, which is probably so because reSendOtp already restarts a timer that writes to a TextView.

Tests should pin down the following. A tap during an open send or during the wait leaves the code untouched and sends nothing. A successful send blocks the button for 30000 ms counted from its completion, and a failed one frees it immediately. A call to resendOtp during the wait still sends and starts the wait again. A recreated screen shows the remaining seconds and not a fresh 30, and a saved deadline more than 30000 ms ahead leaves the button open.

@@ -6,6 +6,9 @@
  * builds a success dialog and gets the NavController. The presenter calls back through the view
  * interface to show that dialog, resend the code, stop the timer or navigate. The countdown object
  * is shared: the presenter gets it on submit, a resend restarts it and OnDestroy ends it.
+ * The resend button has its own, shorter wait: it is blocked while a code is being sent and for
+ * ResendWaitMs after that, with the seconds left in its label. RefreshResendButton derives the look
+ * of the button from that state, which also survives a recreated view or fragment.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +37,17 @@
 {
     public class UsernameRecoveryNewUsernameFragment : BaseFragment, IUsernameRecoveryNewUsernameView
     {
+        /// <summary>
+        /// Time in milliseconds that the resend button stays blocked after a code has been sent.
+        /// </summary>
+        private const long ResendWaitMs = 30000;
+        /// <summary>
+        /// Interval in milliseconds at which the seconds in the resend label are updated.
+        /// </summary>
+        private const long ResendTickMs = 1000;
+        private const string ResendSendingText = "Enviando...";
+        private const string ResendAvailableAtKey = "RESEND_AVAILABLE_AT";
+
         private Button btnResend;
         private Button btnFinish;
         private EditText txtCode;
@@ -69,11 +83,23 @@
         private TimerOtpUtil timerManager;
         private Dialog dialog;
         /// <summary>
-        /// Time in milliseconds since boot, from SystemClock.ElapsedRealtime, of the last resend
-        /// tap that was accepted; it starts at 0, so a first tap after the device has been up for a
-        /// second passes.
-        /// </summary>
-        private long mLastClickTime = 0;
+        /// Time in milliseconds since boot, on the SystemClock.ElapsedRealtime clock, at which the
+        /// resend button opens again; it starts at 0, so the first tap always passes.
+        /// </summary>
+        private long resendAvailableAt = 0;
+        /// <summary>
+        /// Number of sends still awaited. It is a count because the presenter may ask for a send
+        /// while a tapped one is still running.
+        /// </summary>
+        private int pendingResends = 0;
+        /// <summary>
+        /// Label of the resend button as the layout defines it, shown again when the wait is over.
+        /// </summary>
+        private string resendLabel;
+        /// <summary>
+        /// Updates the seconds in the resend label; null whenever no wait is being shown.
+        /// </summary>
+        private CountDownTimer resendWaitTimer;
 
         public UsernameRecoveryNewUsernameFragment() { }
 
@@ -86,6 +112,10 @@
         {
             base.OnCreate(savedInstanceState);
             usernameRecoveryNewUsernamePresenter = new UsernameRecoveryNewUsernamePresenter(this);
+            if (savedInstanceState != null)
+            {
+                resendAvailableAt = savedInstanceState.GetLong(ResendAvailableAtKey, 0);
+            }
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -121,6 +151,9 @@
 
             //Buttons_TextView
             btnResend = view.FindViewById<Button>(Resource.Id.btnResendCode);
+            resendLabel = btnResend.Text;
+            // A wait or a send from before this view was created is still shown on the new button.
+            RefreshResendButton();
             btnFinish = view.FindViewById<Button>(Resource.Id.btnNext);
 
             //EditText
@@ -146,18 +179,17 @@
 
             tilConfirmNewUsername.Enabled = true;
 
-            btnResend.Click += async (c, e) =>
-            {
-                // Clearing happens even when the tap is then throttled, and it fires
-                // txtCode.TextChanged, so the presenter re-checks the form with an empty code.
-                txtCode.Text = "";
-                // Debounce: taps at 5000 ms and then 5600 ms differ by 600, which is under 1000,
-                // so the second tap returns without resending.
-                if (SystemClock.ElapsedRealtime() - mLastClickTime < 1000)
+            btnResend.Click += (c, e) =>
+            {
+                // The button is disabled in these cases, but a click that was already queued when
+                // it got disabled still arrives here. It must not touch the typed code.
+                if (pendingResends > 0 || RemainingResendWait() > 0)
                 {
                     return;
                 }
-                mLastClickTime = SystemClock.ElapsedRealtime();
+                // Clearing fires txtCode.TextChanged, so the presenter re-checks the form with an
+                // empty code.
+                txtCode.Text = "";
 
                 reSendOtp();
             };
@@ -220,6 +252,26 @@
 
 
             btnResend.SetTextColor(Activity.Resources.GetColor(Resource.Color.enelerJ));
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The result of a send that is still running only reaches this instance, so for the
+            // recreated one it counts as a code sent right now.
+            long availableAt = pendingResends > 0
+                ? SystemClock.ElapsedRealtime() + ResendWaitMs
+                : resendAvailableAt;
+            outState.PutLong(ResendAvailableAtKey, availableAt);
+        }
+
+        public override void OnDestroyView()
+        {
+            // A send may complete after this point; without a button it only records the new wait,
+            // which FindViews picks up if the view is created again.
+            StopResendWaitTimer();
+            btnResend = null;
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -252,27 +304,103 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it or catch its errors. The countdown
-        /// restarts only after the send completes; if the send throws, the old timer keeps running.
+        /// restarts only after the send completes; if the send throws, the old timer keeps running
+        /// and the resend button opens again without a wait.
         /// </summary>
         public async void reSendOtp()
         {
-            await ValidationAndroid.sendMobileOTPKeyId(Activity, "RESET_USERNAME_1", true);
+            pendingResends++;
+            RefreshResendButton();
+            try
+            {
+                await ValidationAndroid.sendMobileOTPKeyId(Activity, "RESET_USERNAME_1", true);
+                timerManager.endCountDown();
+                timerManager.Countdown();
+                timerManager.onTime = true;
+                // The wait counts from the end of the send, so a slow request does not use it up.
+                resendAvailableAt = SystemClock.ElapsedRealtime() + ResendWaitMs;
+            }
+            finally
+            {
+                pendingResends--;
+                RefreshResendButton();
+            }
+        }
+
+        /// <summary>
+        /// Entry point the presenter calls through the view interface; it only delegates. The wait
+        /// on the button does not hold it back, but a send started here does start a new wait.
+        /// </summary>
+        public void resendOtp()
+        {
+            reSendOtp();
+        }
+
+        public void closeTimer()
+        {
             timerManager.endCountDown();
-            timerManager.Countdown();
-            timerManager.onTime = true;
-        }
-
-        /// <summary>
-        /// Entry point the presenter calls through the view interface; it only delegates.
-        /// </summary>
-        public void resendOtp()
-        {
-            reSendOtp();
-        }
-
-        public void closeTimer()
-        {
-            timerManager.endCountDown();
+        }
+
+        /// <summary>
+        /// Milliseconds until the resend button opens again; zero or less when it is open.
+        /// </summary>
+        private long RemainingResendWait()
+        {
+            long remaining = resendAvailableAt - SystemClock.ElapsedRealtime();
+            // The clock restarts with the device, so a restored value can lie further ahead than
+            // any real wait; such a value is stale.
+            return remaining > ResendWaitMs ? 0 : remaining;
+        }
+
+        /// <summary>
+        /// Puts the resend button in the state given by pendingResends and resendAvailableAt:
+        /// sending, waiting or ready. Does nothing visible while there is no view.
+        /// </summary>
+        private void RefreshResendButton()
+        {
+            StopResendWaitTimer();
+            if (btnResend == null)
+            {
+                return;
+            }
+
+            if (pendingResends > 0)
+            {
+                SetResendButton(ResendSendingText, false);
+                return;
+            }
+
+            long remaining = RemainingResendWait();
+            if (remaining > 0)
+            {
+                ShowResendWait(remaining);
+                resendWaitTimer = new ResendWaitTimer(this, remaining);
+                resendWaitTimer.Start();
+                return;
+            }
+
+            SetResendButton(resendLabel, true);
+        }
+
+        private void ShowResendWait(long remaining)
+        {
+            // Rounded up, so the label never reads 0s while the button is still blocked.
+            long seconds = (remaining + 999) / 1000;
+            SetResendButton($"{resendLabel} ({seconds}s)", false);
+        }
+
+        private void SetResendButton(string text, bool enabled)
+        {
+            btnResend.Text = text;
+            btnResend.Enabled = enabled;
+            // FindViews sets one text color for all states, so the blocked state is dimmed here.
+            btnResend.Alpha = enabled ? 1f : 0.5f;
+        }
+
+        private void StopResendWaitTimer()
+        {
+            resendWaitTimer?.Cancel();
+            resendWaitTimer = null;
         }
 
         public void NavigateToRecoveryPassword()
@@ -329,5 +457,30 @@
             NavigateToSslException(-1);
         }
 
+        /// <summary>
+        /// Drives the seconds in the resend label. It holds no state of its own: when it finishes,
+        /// the fragment works out again what the button has to show.
+        /// </summary>
+        private class ResendWaitTimer : CountDownTimer
+        {
+            private readonly UsernameRecoveryNewUsernameFragment owner;
+
+            public ResendWaitTimer(UsernameRecoveryNewUsernameFragment owner, long remaining)
+                : base(remaining, ResendTickMs)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                owner.ShowResendWait(millisUntilFinished);
+            }
+
+            public override void OnFinish()
+            {
+                owner.RefreshResendButton();
+            }
+        }
+
     }
 }
